Order history entries do not reliably keep the running totals reached at their own position. For several statuses `LaufendeSummen` hands its own sum to the entry, so a later booking also changes quantities on entries that were already processed, and writing to an entry's quantity can alter the running sum. Each entry should keep the totals that were valid when it was passed in, and the sums should change only through bookings. Which amounts each status adds, and which totals or zeros an entry receives when it is processed, must stay as they are.

The purpose of `UpdateFertigungsauftragHistory` is to add an entry's `Wert` to one running sum and then stamp the totals reached so far onto that entry. The stamping is done in two different ways. Some branches write a number into a value the entry already holds, as in `fah.Istmenge.Wert = SummeRüstzeit.Wert`. Others assign the sum itself, as in `fah.Istmenge = SummeIstmenge`. Only the first way gives the entry something that belongs to it.

The second way matters because `WertEinheit` is probably a class. The code creates it with `new` and writes through `fah.Istmenge.Wert`, which fits a reference type held by the entry. After `fah.Istmenge = SummeIstmenge`, the entry and the running sum are then the same object. The next booking with `SummeIstmenge.Wert += summeMenge1` modifies that object, so the entry processed earlier changes along with the sum.

A short sequence shows the effect. I take one instance and pass a `Zurückgemeldet` entry of 10, an `Ausschuss` entry of 2 and a `Zurückgemeldet` entry of 5. Directly after the second call the scrap entry has `Istmenge` 10 and `Ausschuss` 2, which is right. The third call raises `SummeIstmenge` to 15, and the scrap entry now also shows `Istmenge` 15, although only 10 good pieces were booked at its position. With separate values it stays at 10, and the third entry still gets 15.

The shared assignments at the end of the method have the same problem in more fields. If a `Mehrarbeit` entry of 3 comes first, it receives `SummeAusschuss` and `SummeNacharbeit` themselves, both at zero. A following `Ausschuss` booking of 2 and a `Nacharbeit` booking of 1 then turn its scrap into 2 and its rework into 1. Under the new lines this first entry keeps `Mehrarbeit` 3, `Ausschuss` 0 and `Nacharbeit` 0, while the sums move on to 2 and 1.

The sharing also works in the other direction. Suppose that same `Mehrarbeit` entry is passed in again after its status has become `Zurückgemeldet`. That branch writes zero into `fah.Ausschuss.Wert`, and because the entry holds the running scrap sum, the accumulated scrap of 2 is reset to 0. Any other code that assigns to the `Wert` of a stamped quantity has the same power over the sums. The correction dialog passes more than one history entry through a single instance, so values that influence each other across calls are a practical concern there.

The private field `oldSummeNacharbeit` looks like an attempt to protect the rework sum, but it achieves nothing. It is set to `SummeNacharbeit` at the start of the method and assigned back at the end if its `Wert` is not zero. On the way to that point nothing replaces or changes `SummeNacharbeit`, because the rework branch returns early, so the field is given back the value it already has. Once entries no longer hold the sums, there is nothing left for it to protect, and I drop it completely.

The simplest alternative is to write every total through the entry's existing value, for example `fah.Istmenge.Wert = SummeIstmenge.Wert` in all branches. I decide against that. Where the sum is assigned today, the entry also takes over the unit of the sum, and writing only the number would leave whatever unit the entry had before. A total could then appear with the wrong unit. Assigning a separate value that is built in the unit of the sum avoids this.

The reverse alternative, replacing the entry's value in every branch, has the same weakness from the other side. Where the code writes only `Wert` today, the entry keeps its own unit, and I have no reason to change that for setup time or reported quantities. So both ways of stamping remain, but each gets a clear form. `SetzeTeilmengen` writes extra work, scrap and rework numbers into the values the entry holds, and `Mengenstand` and `Zeitstand` return a new value for the places where a whole total is assigned.

To build the copies I use the addition operator that the class already uses for machine time. `Mengenstand` adds the sum to a new zero value in the quantity unit, and `Zeitstand` does the same with a new value in the time unit. This is the same operation as the first `SummeZeitMaschine += fah.Wert`, so handling of units stays with `WertEinheit` and I need no other member of it. It still has to be checked that the operator returns a result independent of its right operand, which is what an addition operator normally does.

The two helpers need the units after construction, so the constructor has to keep them. `mengenEinheit` takes the constructor argument, and `zeitEinheit` takes the result of `EinheitenTabelle.GetEinheitByID(12)`. The three time sums are then created from that one unit instead of asking the table three times. The quantity unit already comes from a single constructor argument, so sharing a unit between several sums is in keeping with how this class works.

Machine time deserves a separate look, because `SummeZeitMaschine += fah.Wert` assigns the operator's result back to the field. If that result is a new object, later machine bookings leave earlier entries alone even today. The entry still holds the current sum until the next machine booking, though, so writing to its `Istmenge.Wert` in between would falsify the total. Two machine entries of 4 and 3 should give 4 and 7, and using `Zeitstand` keeps the second result at 7 even if someone changes the first entry's value before the second call.

In the scrap branch the comparison before `fah.Ausschuss.Wert` is set only skips a write that would store an equal number. With `SetzeTeilmengen` the cumulative scrap is written in one step together with the two zeros, and the result is the same. In the rework branch the entry must keep its own amount and not the running total, so `nachArbeit` is passed on there. The time entries that are neither personnel nor machine entries still go to the shared assignments at the end and receive the extra work, scrap and rework totals there, now as separate values.

For callers, the names, the signatures and the public sum fields remain. Immediately after each call the entry shows the same numbers as before. What a caller can notice is that an entry no longer follows later bookings, and that changes to a stamped entry no longer reach the sums. Code that relied on an old entry growing with the total would see a difference, but that would contradict the class's aim of giving each entry the totals reached so far. Entries that already share value objects when they are passed in are not separated by the branches that write only `Wert`.

A test should pin down the sequence 10, scrap 2, 5 and check the scrap entry's `Istmenge` after the last call, not only after its own. A second case should start with extra work and follow it with scrap and rework, checking that the first entry's scrap and rework stay at zero. A third should set `Istmenge.Wert` of a stamped scrap entry to 0 and then book 5, expecting the total to continue from 10 to 15. It is also worth checking that a rework entry keeps its own amount and that the unit of an assigned total is that of the sum.

@@ -4,7 +4,8 @@
  * caller creates one instance for a quantity unit and passes entries to
  * UpdateFertigungsauftragHistory one at a time. Every call adds to the shared fields and then
  * stamps the current sums onto the entry, so the values an entry receives depend on the entries
- * passed before it. Each status adds to at most one sum.
+ * passed before it. Each status adds to at most one sum. The sums themselves are never handed to
+ * an entry, so later calls do not change entries that were already passed.
  */
 using WindowsControlLibrary.SpecialControls.Einheiten;
 using PPS.Fertigungsaufträge.Enum;
@@ -24,7 +25,10 @@
         public WertEinheit TotalSummeAusschuss;
         public WertEinheit TotalSummeMehrmenge;
         public WertEinheit TotalSummeNacharbeit;
-        private WertEinheit oldSummeNacharbeit;
+
+        // Units of the sums, needed to build the separate values that are handed to the entries.
+        private readonly Einheit mengenEinheit;
+        private readonly Einheit zeitEinheit;
 
         /// <summary>
         /// Quantity sums start at zero in the given unit, while the three time sums use the unit
@@ -39,10 +43,11 @@
             TotalSummeAusschuss = new WertEinheit(decimal.Zero, MengenEinheit);
             TotalSummeMehrmenge = new WertEinheit(decimal.Zero, MengenEinheit);
             TotalSummeNacharbeit = new WertEinheit(decimal.Zero, MengenEinheit);
-            SummeZeit = new WertEinheit(EinheitenTabelle.GetEinheitByID(12));
-            SummeZeitMaschine = new WertEinheit(EinheitenTabelle.GetEinheitByID(12));
-            SummeRüstzeit = new WertEinheit(EinheitenTabelle.GetEinheitByID(12));
-            oldSummeNacharbeit = SummeNacharbeit;
+            mengenEinheit = MengenEinheit;
+            zeitEinheit = EinheitenTabelle.GetEinheitByID(12);
+            SummeZeit = new WertEinheit(zeitEinheit);
+            SummeZeitMaschine = new WertEinheit(zeitEinheit);
+            SummeRüstzeit = new WertEinheit(zeitEinheit);
         }
 
 
@@ -50,12 +55,12 @@
         /// Dispatches on fah.Status, adds fah.Wert to the matching running sum and overwrites the
         /// entry's quantity fields with totals; for example, two Zurückgemeldet entries of 10 and 5
         /// leave SummeIstmenge at 15, and the second entry ends with Istmenge 15 and scrap, rework
-        /// and extra work set to zero.
+        /// and extra work set to zero. Where a whole total is assigned, the entry receives a separate
+        /// value, so it keeps the totals of its own position when further entries follow, and
+        /// changing that value on the entry leaves the running sums alone.
         /// </summary>
         public void UpdateFertigungsauftragHistory(FertigungsauftragHistory fah)
         {
-            oldSummeNacharbeit = SummeNacharbeit;
-
             // Setup time is reported through Istmenge, so for this status that field holds the
             // cumulative setup time rather than a quantity.
             if (fah.Status == ArbeitsgangStatus.Rüstzeit)
@@ -63,9 +68,7 @@
                 var summeZeit1 = fah.Wert.Wert;
                 SummeRüstzeit.Wert += summeZeit1;
                 fah.Istmenge.Wert = SummeRüstzeit.Wert;
-                fah.Ausschuss.Wert = decimal.Zero;
-                fah.Mehrarbeit.Wert = decimal.Zero;
-                fah.Nacharbeit.Wert = decimal.Zero;
+                SetzeTeilmengen(fah, decimal.Zero, decimal.Zero, decimal.Zero);
                 return;
             }
             else if (fah.Status == ArbeitsgangStatus.Zeiterfassung)
@@ -90,7 +93,7 @@
                     // Machine time is summed with the WertEinheit addition operator on the whole
                     // value instead of on its Wert.
                     SummeZeitMaschine += fah.Wert;
-                    fah.Istmenge = SummeZeitMaschine;
+                    fah.Istmenge = Zeitstand(SummeZeitMaschine);
                     fah.Ausschuss.Wert = decimal.Zero;
                     fah.Nacharbeit.Wert = decimal.Zero;
                     return;
@@ -101,9 +104,7 @@
                 decimal summeMenge1 = fah.Wert.Wert;
                 SummeIstmenge.Wert += summeMenge1;
                 fah.Istmenge.Wert = SummeIstmenge.Wert;
-                fah.Mehrarbeit.Wert = decimal.Zero;
-                fah.Ausschuss.Wert = decimal.Zero;
-                fah.Nacharbeit.Wert = decimal.Zero;
+                SetzeTeilmengen(fah, decimal.Zero, decimal.Zero, decimal.Zero);
                 return;
             }
             else if (fah.Status == ArbeitsgangStatus.Ausschuss)
@@ -111,15 +112,10 @@
                 decimal ausschuss1 = fah.Wert.Wert;
                 SummeAusschuss.Wert += ausschuss1;
 
-                // Either way fah.Ausschuss ends with the cumulative scrap, while Istmenge is set
-                // from the current good-quantity total.
-                if (fah.Ausschuss.Wert != SummeAusschuss.Wert)
-                {
-                    fah.Ausschuss.Wert = SummeAusschuss.Wert;
-                }
-                fah.Mehrarbeit.Wert = decimal.Zero;
-                fah.Nacharbeit.Wert = decimal.Zero;
-                fah.Istmenge = SummeIstmenge;
+                // fah.Ausschuss ends with the cumulative scrap, while Istmenge receives the
+                // good-quantity total reached so far.
+                SetzeTeilmengen(fah, decimal.Zero, SummeAusschuss.Wert, decimal.Zero);
+                fah.Istmenge = Mengenstand(SummeIstmenge);
                 return;
             }
             else if (fah.Status == ArbeitsgangStatus.Nacharbeit)
@@ -128,10 +124,8 @@
                 SummeNacharbeit.Wert += nachArbeit;
                 // Unlike scrap, the entry keeps its own rework amount here, not the running rework
                 // total.
-                fah.Nacharbeit.Wert = nachArbeit;
-                fah.Mehrarbeit.Wert = decimal.Zero;
-                fah.Ausschuss.Wert = decimal.Zero;
-                fah.Istmenge = SummeIstmenge;
+                SetzeTeilmengen(fah, decimal.Zero, decimal.Zero, nachArbeit);
+                fah.Istmenge = Mengenstand(SummeIstmenge);
                 return;
             }
             else
@@ -142,19 +136,42 @@
                 {
                     SummeMehrmenge += fah.Wert;
                 }
-                fah.Istmenge = SummeIstmenge;
+                fah.Istmenge = Mengenstand(SummeIstmenge);
             }
 
             // Reached by the final else branch and by time entries flagged as neither personnel
             // nor machine.
-            fah.Mehrarbeit = SummeMehrmenge;
-            fah.Ausschuss = SummeAusschuss;
-            fah.Nacharbeit = SummeNacharbeit;
+            fah.Mehrarbeit = Mengenstand(SummeMehrmenge);
+            fah.Ausschuss = Mengenstand(SummeAusschuss);
+            fah.Nacharbeit = Mengenstand(SummeNacharbeit);
+        }
 
-            if (oldSummeNacharbeit.Wert != decimal.Zero)
-            {
-                SummeNacharbeit = oldSummeNacharbeit;
-            }
+        /// <summary>
+        /// Writes extra work, scrap and rework into the values the entry already holds. Only the
+        /// numbers change, the entry keeps its own WertEinheit objects for these three fields.
+        /// </summary>
+        private static void SetzeTeilmengen(FertigungsauftragHistory fah, decimal mehrarbeit, decimal ausschuss, decimal nacharbeit)
+        {
+            fah.Mehrarbeit.Wert = mehrarbeit;
+            fah.Ausschuss.Wert = ausschuss;
+            fah.Nacharbeit.Wert = nacharbeit;
+        }
+
+        /// <summary>
+        /// Returns the current state of a quantity sum as a separate value. The sum is added to a
+        /// new zero value, so the result is independent of later bookings.
+        /// </summary>
+        private WertEinheit Mengenstand(WertEinheit summe)
+        {
+            return new WertEinheit(decimal.Zero, mengenEinheit) + summe;
+        }
+
+        /// <summary>
+        /// Same as Mengenstand, but for a time sum, which is kept in the time unit.
+        /// </summary>
+        private WertEinheit Zeitstand(WertEinheit summe)
+        {
+            return new WertEinheit(zeitEinheit) + summe;
         }
     }
 }
